A distillation row accepts NaN or an infinity as its temperature and treats it like a real reading. The row counts as valid for calculation, and a NaN also passes the ordering check. Worse, it hides its neighbours: with 100, NaN, 90 the drop to 90 goes unnoticed. Such a row should not count as valid data and should be reported through the existing missing-value error, in place of an ordering error. The ordering check should look past it to the nearest real temperatures on either side. The entered value must stay readable, and finite and empty temperatures must behave as they do today.

The temperature is a nullable double, and the present code asks only one question about it: is it null. HasValidData returns true once the base agrees and Temperature is not null, ValidateTemperature runs the order check on the same condition, and both neighbour lookups accept any row whose Temperature is not null. NaN and the two infinities are all non-null doubles, so each of them is taken for a reading everywhere.

NaN does the most damage because every ordered comparison with it is false. The order check reports a problem when previous.Temperature >= Temperature or next.Temperature <= Temperature holds. With NaN on either side neither can hold, so the check falls silent without having established that the order is right.

Take three rows in sequence with temperatures 100, NaN and 90. For the 90 row, the present lookup picks the NaN row as the nearest earlier one. NaN >= 90 is false, so nothing is added, although 90 plainly falls below the 100 before it. The 100 row looks forward, finds NaN, and is content too. The NaN row itself also passes both comparisons. The temperature order check therefore accepts all three rows, and the middle one satisfies the temperature half of HasValidData.

The infinities fail differently. With 100, positive infinity and 140, the infinite row gets AboveMaximum because 140 <= infinity, which is at least a complaint in the right place. But the 140 row also gets BelowMinumum because infinity >= 140, so a sound reading is blamed for its neighbour. If the infinite row is the last one, nothing follows it, 100 >= infinity is false, and it passes the order check cleanly.

What I want is a single rule: a temperature that is not finite is not a reading. It cannot make a row valid, it is not ordered against anything, and it does not stand between two rows that do have readings. I put the rule in one small predicate, IsFiniteTemperature, which also answers false for null. That lets it replace the null tests directly in HasValidData, ValidateTemperature and the lookups, and a finite or empty temperature gets the same answer from it as from the null test.

The tempting shortcut is to turn NaN into null in the setter. The null tests would then work untouched, but the entered value would vanish without a trace, and whoever has to correct the row would see an empty cell. AssayType also appends Temperature to a string builder, so what the getter returns ends up in text built elsewhere. Throwing from the setter is no better, since this class reports bad data through validation errors. I leave the setter storing exactly what it receives and let validation speak.

Next is how the row reports the problem. The two order error types shown here, BelowMinumum and AboveMaximum, do not describe NaN, and their messages talk about the previous and next record. The missing-field pairing is the closest fit: the row has a percent distilled but no temperature anyone can use. Reusing it needs no new error type and no new resource text. The wording will probably say a value is missing where the user sees NaN, which is a little blunt but points at the right row.

There is a trap in that pairing. If I simply passed null to AddMissingFieldError in place of a NaN, a row holding NaN and no percent distilled would look entirely empty. Going by its comment, the check complains when one value is there and the other is not, so two absent values would probably raise nothing. Today that row does get a complaint, because NaN counts as a value and the percent is missing. I don't want to lose it.

So I keep the existing call with Temperature as entered, and only for a non-finite value do I make a second call with an empty one. With NaN and no percent, the first call reports as it does now and the second should find nothing to pair. With NaN and a percent of 50, the first call is satisfied and the second reports the missing temperature. For finite and null temperatures the second call never happens. That AddMissingFieldError only adds errors and never clears them is my inference, and it is worth confirming in the base class.

The order check is then skipped for the non-finite row itself. This changes something a caller can notice: negative infinity after 100 currently gives BelowMinumum and sets isAscendingOrderError, and afterwards the temperature check does neither. The row is reported through the pairing instead. I think that is right, since telling someone that negative infinity should be greater than the previous record sends them after the wrong problem.

For the neighbours, the lookups have to skip non-finite rows in the search itself rather than test the result. Finding the nearest non-null row and then discarding it if it is NaN would still hide the row behind it. I move each search into its own method, PreviousFiniteTemperature and NextFiniteTemperature, returning the temperature or null. Each filters by the predicate and by SequenceId, orders by SequenceId, and takes the first temperature. The strict comparisons on SequenceId stay, so a row still never meets itself.

Running the examples through the new rule, the 90 row in 100, NaN, 90 skips the NaN, meets 100, and since 100 >= 90 it gets BelowMinumum with the ascending flag set. The 100 row likewise sees 90 ahead and gets AboveMaximum. In 100, positive infinity, 140, the 140 row is compared with 100 and passes, the 100 row is compared with 140 and passes, and only the infinite row is in trouble. For 100, 150, 140, with nothing non-finite, the lookups return the same neighbours as before, so the 150 row still gets AboveMaximum and the 140 row BelowMinumum.

The null handling after the lookup stays sound. Every temperature that survives the filter has a value, so a null result can only mean that no such row exists on that side, and the existing null test on previous and next keeps its meaning. I keep >= and <= as they are, so two equal temperatures still fail. Percent distilled is a separate value with its own checks, and I leave its handling alone; whether its range check copes with NaN is a question for the base class.

Tests should pin down the 100, NaN, 90 case from the side of both finite rows, and 100, infinity, 140 to show that the 140 row is no longer blamed. They should check that HasValidData is false for NaN and for each infinity while Temperature still returns what was set. Two more cases cover the pairing, NaN with a percent and NaN without one, each expected to carry an error. A run of two NaN rows between finite ones is also worth having, because it proves that the search goes on past the first bad row.

@@ -6,6 +6,10 @@
  * IsAscendingOrderError and the percent order check sets
  * IsAscendingOrderErrorWithPercentDistilled. Both report through the same BelowMinumum and
  * AboveMaximum error types, so the check that runs first supplies the stored error.
+ *
+ * A temperature of NaN or infinity is kept as entered but is not a reading: the row does not
+ * count as valid data, the missing-field pairing reports it, and the temperature order check
+ * passes over it, so the rows on either side of it are compared with each other.
  */
 namespace SimCentral.Server.LibraryManagement.Engineering.Assays
 {
@@ -44,7 +48,9 @@
         #region Fields
 
         /// <summary>
-        /// Gets and sets the temperature.
+        /// Gets and sets the temperature. Any value is stored as given. NaN and the infinities are
+        /// reported by validation rather than rejected here, so the entered value stays readable
+        /// for whoever has to correct it.
         /// </summary>
         public double? Temperature
         {
@@ -66,8 +72,9 @@
         {
             get
             {
-                // Both percent distilled and temperature must be present.
-                return base.HasValidData && Temperature != null;
+                // Both percent distilled and temperature must be present, and the temperature must
+                // be a finite number: NaN and the infinities are no use in a calculation.
+                return base.HasValidData && IsFiniteTemperature(Temperature);
             }
         }
 
@@ -121,6 +128,15 @@
             // validate if a missing value e.g. one has a value but the other is missing
             AddMissingFieldError(Temperature);
 
+            // The call above takes NaN and the infinities for a value, which keeps the error for a
+            // row that has no percent distilled. A row that has one still lacks a usable
+            // temperature, so it is paired again as if the temperature were empty.
+            if (Temperature != null && !IsFiniteTemperature(Temperature))
+            {
+                double? noReading = null;
+                AddMissingFieldError(noReading);
+            }
+
             // validate temperature values
             ValidateTemperature();
 
@@ -134,8 +150,9 @@
         private void ValidateTemperature()
         {
             // An empty temperature skips the order check; the missing-field check covers a
-            // half-filled row.
-            if (Temperature != null)
+            // half-filled row. NaN and the infinities skip it too, because they have no
+            // meaningful place in the order and are reported by the missing-field check.
+            if (IsFiniteTemperature(Temperature))
             {
                 AddError();
             }
@@ -143,25 +160,26 @@
 
         private void AddError()
         {
-            // Finds the nearest earlier row by SequenceId that has a temperature; the strict <
-            // excludes this row, and empty rows are skipped.
-            var previous = this.assayType.Temperatures.OrderByDescending(b => b.SequenceId).FirstOrDefault(b => b.Temperature != null && b.SequenceId < SequenceId);
+            // Null means that no earlier row has a finite temperature to compare with.
+            double? previous = PreviousFiniteTemperature();
             if (previous != null)
             {
                 // Strict increase is required, so previous 100 and this 100 fail.
-                if (previous.Temperature >= Temperature)
+                if (previous >= Temperature)
                 {
                     this.isAscendingOrderError = true;
                     AddError(new ErrorInfo<DistillationErrorType>(DistillationErrorType.BelowMinumum, StringResources.GreaterThanPreviousRecordString));
                 }
             }
 
-            var next = this.assayType.Temperatures.OrderBy(b => b.SequenceId).FirstOrDefault(b => b.Temperature != null && b.SequenceId > SequenceId);
+            // Null means that no later row has a finite temperature to compare with.
+            double? next = NextFiniteTemperature();
             if (next != null)
             {
                 // Example: with temperatures 100, 150, 140, the 150 row sees next 140 and gets
                 // AboveMaximum, while the 140 row sees previous 150 and gets BelowMinumum.
-                if (next.Temperature <= Temperature)
+                // With 100, NaN, 90, the 100 row sees next 90 and gets AboveMaximum.
+                if (next <= Temperature)
                 {
                     this.isAscendingOrderError = true;
                     AddError(new ErrorInfo<DistillationErrorType>(DistillationErrorType.AboveMaximum, StringResources.LessThanNextRecordString));
@@ -169,6 +187,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds the temperature of the nearest earlier row that has a finite one.
+        /// </summary>
+        /// <returns>
+        /// The temperature, or null when no earlier row has a finite one.
+        /// </returns>
+        private double? PreviousFiniteTemperature()
+        {
+            // The strict < excludes this row. Empty and non-finite rows are filtered out before the
+            // nearest one is taken, so they cannot hide a reading that lies behind them.
+            return this.assayType.Temperatures
+                .Where(b => IsFiniteTemperature(b.Temperature) && b.SequenceId < SequenceId)
+                .OrderByDescending(b => b.SequenceId)
+                .Select(b => b.Temperature)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the temperature of the nearest later row that has a finite one.
+        /// </summary>
+        /// <returns>
+        /// The temperature, or null when no later row has a finite one.
+        /// </returns>
+        private double? NextFiniteTemperature()
+        {
+            // The mirror image of the earlier lookup: strict > and ascending order.
+            return this.assayType.Temperatures
+                .Where(b => IsFiniteTemperature(b.Temperature) && b.SequenceId > SequenceId)
+                .OrderBy(b => b.SequenceId)
+                .Select(b => b.Temperature)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a temperature is a usable reading.
+        /// </summary>
+        /// <param name="value">
+        /// The temperature to test.
+        /// </param>
+        /// <returns>
+        /// True for a finite number; false for null, NaN and the infinities.
+        /// </returns>
+        private static bool IsFiniteTemperature(double? value)
+        {
+            // NaN needs its own test: every ordered comparison with it is false, so the order check
+            // would let it through.
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
         protected override void ValidatePercentDistilled(IEnumerable<IDistillation> distillations = null)
         {
             // Ignores the argument and always uses Temperatures, so the no-argument call from the
